An earnings certificate is usually wanted for the last few full months before it is printed. Today both ends of the range start out as the current day, so whoever prepares one has to work out the first and last day themselves. Let callers ask for a number of full calendar months before the month of the print date. While that is set, the report and the range read back from it should both use those months. Fewer than one month should be refused. Callers who only set dates must see no change.

The range for the certificate comes from two stored dates, Data_od and Data_do. According to the comment above them, they default to the date at construction with a zero time part, as the print date does. PrepareRaport hands _data_od and _data_do straight to PrcBadanie.rPrcZaswZatrud. So if a caller sets nothing, the certificate covers a single day, which is hardly ever a useful period for earnings. Any sensible period has to be calculated outside this class.

That calculation is easy to get subtly wrong. The end must be the last day of the previous month, whatever its length, and the start must cross a year boundary correctly. The class already knows the print date, which is the natural reference point, so it has all it needs to do this once. I add a nullable count, Liczba_miesiecy, where null means that the stored dates apply exactly as they do now.

I could copy computed dates into _data_od and _data_do as soon as the count is set. That would make the result depend on the order of assignments: a caller who sets the count first and Data_wdr afterwards would get a range tied to the old print date. It would also overwrite dates the caller had supplied. I would rather derive the range when it is read, so the order does not matter and clearing the count brings the stored dates back.

Another choice is to work the range out only inside PrepareRaport. Then Data_od and Data_do would still report the stored days while the query ran for different ones, and a form that shows the period beside the report would be misleading. Putting the rule in the two getters and having the query call read Data_od and Data_do keeps one answer for both. The setters can stay as they are; a date assigned while the count is active is stored and simply waits.

Take a print date of 15 March 2024 and an object created that same day. Under the present lines, with no dates assigned, the query receives 15 March 2024 for both bounds. With the count set to 3, the first of the month is 1 March 2024; going back three months gives 1 December 2023, and one day before 1 March is 29 February 2024. The query then gets those two dates, covering December, January and February. With the count left null it still receives 15 March twice.

A second case is a print date of 10 January 2025 with a count of 1. The new getters give 1 December 2024 and 31 December 2024, so the year change needs no special branch. The month of the print date is always left out, even when printing falls on its last day, because pay for that month may not be settled yet. A time of day in Data_wdr has no effect either, since only its year and month are used, and both computed bounds have a zero time part like the defaults.

Zero or a negative count makes no sense here: zero would put the start after the end, and a negative one would reach into the future. The setter rejects both with ArgumentOutOfRangeException, so the mistake shows where it is made and the previous value stays. An absurdly large count passes the setter but fails in AddMonths when the range is read. In PrepareRaport that read sits inside the try block, so it should probably end in the same handling as a failing query.

Tests should pin the two examples above, the fact that setting Data_wdr after the count gives the same range as setting it before, and the return to the stored dates once the count is null again. They should also check that 0 is refused and that untouched objects send the dates they send today. What still has to be checked is whether the query treats the end date as inclusive. It probably does, given that the present default uses the same day for both bounds.

@@ -81,13 +81,16 @@
 
     /// <summary>
     /// The range bounds and the print date default to the date at construction, with a zero time
-    /// part.
+    /// part. While Liczba_miesiecy is set, Data_od and Data_do return the range that follows from
+    /// it, and the dates stored here are kept but not used.
     /// </summary>
     private DateTime _data_od= DateTime.Today;
     public DateTime Data_od
     {
       get
       {
+        if (_liczba_miesiecy.HasValue)
+          return PierwszyDzienMiesiacaWdr.AddMonths(-_liczba_miesiecy.Value);
         return _data_od;
       }
       set
@@ -101,6 +104,8 @@
     {
       get
       {
+        if (_liczba_miesiecy.HasValue)
+          return PierwszyDzienMiesiacaWdr.AddDays(-1);
         return _data_do;
       }
       set
@@ -123,6 +128,37 @@
     }
 
     /// <summary>
+    /// Number of full calendar months the certificate covers, counted back from the month before
+    /// Data_wdr. Null, the default, leaves the range to the dates set in Data_od and Data_do.
+    /// </summary>
+    private int? _liczba_miesiecy = null;
+    public int? Liczba_miesiecy
+    {
+      get
+      {
+        return _liczba_miesiecy;
+      }
+      set
+      {
+        if (value.HasValue && value.Value < 1)
+          throw new ArgumentOutOfRangeException("value");
+        _liczba_miesiecy = value;
+      }
+    }
+
+    /// <summary>
+    /// The month of the print date itself is left out of the range, because its pay may not be
+    /// settled yet.
+    /// </summary>
+    private DateTime PierwszyDzienMiesiacaWdr
+    {
+      get
+      {
+        return new DateTime(_data_wdr.Year, _data_wdr.Month, 1);
+      }
+    }
+
+    /// <summary>
     /// The gross, net and by-payout options all default to on and are passed straight to the query.
     /// </summary>
     private bool _czy_brutto = true;
@@ -183,7 +219,8 @@
       try
       {
         _okno.Cursor = Cursors.WaitCursor;
-        DataSet _dsTmp = PrcBadanie.rPrcZaswZatrud(App.SQLConnection, null, _pracownik_id, _data_od, _data_do, _czy_brutto, _czy_netto, _czy_wg_wyplaty);
+        // The properties are read here, not the fields, so that Liczba_miesiecy is respected.
+        DataSet _dsTmp = PrcBadanie.rPrcZaswZatrud(App.SQLConnection, null, _pracownik_id, Data_od, Data_do, _czy_brutto, _czy_netto, _czy_wg_wyplaty);
         ((ds_personel)_dataSet).zaswiadczenie.Merge(_dsTmp.Tables[0], false, System.Data.MissingSchemaAction.Ignore);
         // Three amounts per row are turned into words, because the loaded table holds only the
         // figures. For example, WynKwota01 fills WynKwota01Slownie.
